The two target-tween tests always step a fixed block of frames (30 more in one, 60 in the other) before checking that the level's target stands at Finish. Those frames run whether or not the tween is already done, and frame stepping is the costliest thing these engine tests do. The waits should end as soon as the expected end state is reached, keep the same frame limits, and check exactly what they check now.

Every test in this collection pays for each PlayerLoop frame it steps, so fixed waits that outlast their purpose are where the time goes. In RunTargetTweenMovesTheLevelsTargetToItsPointInTheTweensTime, after the 26-frame check that the task has succeeded mid-tween, the test calls Level.Steps(30) and then asserts the target is at (100, 100, 0). In RunTargetTweenStartedWithNoNpcStartsTheTweenOnTheNextRun, after re-enabling the tree, it calls Level.Steps(60) and then asserts both Success and the Finish position. Both counts are upper bounds on how long the tween may take, yet the tests always spend all of them.

The file already has a pattern for this. The HideNpc wait and the cop wait are written as inline for-loops that call PlayerLoop.Step() until a condition holds or a cap is reached. I follow that pattern here instead of adding a shared helper, because the other waits are written that way and the change stays local to the two tweens. I also leave the 26-frame wait alone. Its check, that the task has succeeded while the target is still between the points, depends on stopping at that exact frame, so it cannot end early.

The stop condition has to match the assertion exactly, or the loop could stop one frame too soon and the assert would then fail where it passes today. Unity's Vector3 == and != compare approximately, while xUnit's Assert.Equal on a Vector3 goes through Equals, which compares each component exactly. So the loop tests !target.transform.position.Equals(finish), not !=. In the second test the loop also waits for tree.ExecutionStatus to become Success. Right after EnableBehavior the status is still Failure from the earlier run, and the target still stands at Start (-100, 100), so the loop cannot exit before the restarted tree has done its work. If the tween never arrives, each loop runs its full cap (30 or 60) and the same assertions fail as before, so no check is loosened.

Take the first test. Today the frame count is always 26 + 30 = 56. With the loop it is 26 plus however many frames it takes to reach Finish, and never more than 56. If the target lands on (100, 100, 0) after, say, 20 of those frames, the test stops there and the assert sees the same value it would have seen ten frames later, since the tween has ended. In the second test today's 60 frames become "until Success and Finish, at most 60". The last two assertions check the same things as before. They read the target through a local, and the expected position through a local finish, which has the same value, (100, 100, 0).

The comment "Thirty more frames bring the target to Finish." becomes false in the new form, so I reword it to say the test steps at most thirty more frames and stops once the target is at Finish. I add a matching comment to the second wait. Nothing outside these tests changes.

@@ -477,9 +477,11 @@
 		Level.Steps(26);
 		Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
 		Assert.InRange(target.transform.position.x, -90f, 90f);
-		// Thirty more frames bring the target to Finish.
-		Level.Steps(30);
-		Assert.Equal(new Vector3(100, 100, 0), target.transform.position);
+		// At most thirty more frames bring the target to Finish. Stepping stops as soon as it
+		// stands there exactly (Equals, as Assert.Equal compares), not after a fixed thirty.
+		var finish = new Vector3(100, 100, 0);
+		for (var frame = 0; frame < 30 && !target.transform.position.Equals(finish); frame++) PlayerLoop.Step();
+		Assert.Equal(finish, target.transform.position);
 	}
 
 	/// <summary>
@@ -501,9 +503,13 @@
 		npcs.Add(_guest.BaseAiComp);
 		// Re-enables the same tree after the guest was added back to its list.
 		tree.EnableBehavior();
-		Level.Steps(60);
+		// Steps, for at most 60 frames, until the tree has succeeded and the tween has brought
+		// the target exactly to Finish, instead of always spending all 60.
+		var target = TargetTweenController.Instance.Target;
+		var finish = new Vector3(100, 100, 0);
+		for (var frame = 0; frame < 60 && (tree.ExecutionStatus != TaskStatus.Success || !target.transform.position.Equals(finish)); frame++) PlayerLoop.Step();
 		Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
-		Assert.Equal(new Vector3(100, 100, 0), TargetTweenController.Instance.Target.transform.position);
+		Assert.Equal(finish, target.transform.position);
 	}
 
 	[Fact]
